When cells are highlighted from the calculation-flow tree and some blocks cannot be highlighted, the tree gives no account of it. The node falls back to a mixed or unchecked state, which looks the same as a selection the user made on purpose. Each node should be able to say how many blocks at or below it failed in the last highlight attempt. The tooltip of a cell type node should state that number on a line of its own. The notice must go away once highlighting succeeds, the state is cleared or the real cells are read again. Without failures the tooltip stays as it is.

The highlight loop already knows which blocks fail. For every item it checks itemSuccessful and writes _highlightState only when that is true. After the run, a partial failure leads to SyncHighlightState(false), which rebuilds the tree from the stored states. So the check boxes end up honest, but the reason is lost: a block that refused the highlight and a block nobody ever selected both sit at Unchecked.

The case that bothers me most is a node whose blocks all fail. Every block keeps its old Unchecked state, the rebuild has nothing new to work with, and the box the user ticked probably just springs back. The user cannot tell a failed highlight from a missed click. Whether the highlight call itself shows a message is something I still have to check, but even then nothing stays on the tree to say which branch is affected.

I want to remember the failure on the item, next to the state it explains. A private flag _highlightFailed per node is enough, and a node's number is the count of flagged items over DeepList, the same walk ClearHighlightState uses to reach a node and its descendants. Storing a total on the node that was clicked would be cheaper to read, but it would say nothing about the branches below it and would go stale as soon as a child were highlighted separately. A further CheckState is no option, since that is the Windows Forms enum, and a message box after the run would be gone by the time the user looks for the affected blocks.

Where the flag is written matters. The loop calls ps.Stop.ThrowIfCancellationRequested() just before the state is recorded, and I set the flag after that, from the negated itemSuccessful. A block interrupted by the user is therefore never counted as a failure, while blocks finished before the cancel keep their correct result. Because the flag is assigned on every pass and not only raised, a later successful attempt resets it without extra code. Removing a highlight should reset it as well, since I believe that path reports no failure.

Two other places have to let go of the flag. ClearHighlightState sets every descendant to Unchecked, so an old failure has no meaning afterwards. SyncHighlightState with checkBlocks set reads the real cell highlight through IsHighlighted, and that reading replaces whatever the last attempt left behind. With checkBlocks false the flag must survive, because that is exactly the call made after a partial failure. The model also makes that call on a root node when it builds a tree, which is harmless as new nodes start without the flag.

For the user to see anything, the text has to reach something that is already displayed. CellTypeItem.ToolTip currently returns only ScreenTipAttribute.Get(CellType), so I append the failure sentence there on a new line. If the attribute yields no text, the sentence stands alone instead of following an empty line. The sentence itself lives on TreeItem, so other node types can show it later without wording it again. ToolTip has been constant for a node until now, so I still have to check that the view reads it on demand and keeps no copy.

Take a cell type node with three Unchecked blocks where the second one fails. Today the blocks end as Checked, Unchecked, Checked, and the tooltip is the plain screen tip. With the flag the states are the same, the count is 1, and the tooltip gains the line "1 block could not be highlighted." If all three fail, the blocks stay Unchecked as they do today, but the line reads "3 blocks could not be highlighted."

A test should pin down those two texts, the unchanged tooltip when the count is zero, and the count on a parent covering several branches. It should also show that the count survives SyncHighlightState(false), and drops to zero after ClearHighlightState, after SyncHighlightState(true) and after a successful retry. A cancelled run deserves its own case, in which the interrupted block is not counted.

@@ -16,6 +16,8 @@
         internal abstract class TreeItem : ITreeItem<TreeItem>, IChildItem<TreeItem>, ISelectable, IHidable, IEquatable<TreeItem>
         {
           protected CheckState _highlightState;
+          // Set on a block whose last highlight attempt failed
+          private bool _highlightFailed;
 
           public virtual bool IsHidden => false;
           public virtual object ExcelLocation => null;
@@ -46,11 +48,31 @@
             // by default, nothing to update
           }
 
-          // Clears DisplayedHighlightState on all descendants, including self
+          // Number of blocks at or below this item whose last highlight attempt failed
+          public int HighlightFailureCount => this.DeepList().Count(c => c._highlightFailed);
+
+          // Describes the failed blocks for display, empty if there are none
+          public string HighlightFailureText
+          {
+            get
+            {
+              int failed = this.HighlightFailureCount;
+              if (failed == 0)
+                return "";
+              return failed == 1
+                ? "1 block could not be highlighted."
+                : failed.ToString("N0", CultureInfo.InvariantCulture) + " blocks could not be highlighted.";
+            }
+          }
+
+          // Clears DisplayedHighlightState and any recorded highlight failure on all descendants, including self
           public void ClearHighlightState()
           {
             foreach (TreeItem item in this.DeepList())
+            {
               item._highlightState = CheckState.Unchecked;
+              item._highlightFailed = false;
+            }
           }
 
           // Recalculates the highlight state on all descendants inclusive. When checkBlocks is set, BlockItems take
@@ -67,6 +89,8 @@
               if (checkBlocks && (item is BlockItem bItem))
               {
                 item._highlightState = bItem.Area.IsHighlighted(bItem.Block) ? CheckState.Checked : CheckState.Unchecked;
+                // The state now comes from the cells, so an earlier failed attempt no longer matters
+                item._highlightFailed = false;
               }
               else if (item.Children.Count > 0)
               {
@@ -141,11 +165,14 @@
                       // Set highlight on item, if failed BlockItem could fail to update if range invalid
                       if (itemSuccessful)
                         item._highlightState = value;
+                      // Recorded after the cancellation check, so a cancelled block does not count as failed
+                      item._highlightFailed = !itemSuccessful;
                     }
                     return successful;
                   });
                   // After a partial failure the tree is rebuilt from the stored states without
                   // reading cells again, and the resulting state is pushed up to the ancestors.
+                  // The failed blocks stay marked, see HighlightFailureCount.
                   if (!isSuccessful)
                   {
                     SyncHighlightState(false);
@@ -207,7 +234,18 @@
         internal class CellTypeItem : TreeItem
         {
           public CellType CellType { get; }
-          public string ToolTip => ScreenTipAttribute.Get(CellType);
+          // Screen tip of the cell type, followed by a line about failed highlights if there are any
+          public string ToolTip
+          {
+            get
+            {
+              string tip = ScreenTipAttribute.Get(CellType);
+              string failures = this.HighlightFailureText;
+              if (failures.Length == 0)
+                return tip;
+              return string.IsNullOrEmpty(tip) ? failures : tip + Environment.NewLine + failures;
+            }
+          }
           public CellTypeItem(TreeItem parent, CellType type) : base(parent)
           {
             this.CellType = type;
